Keep the review prompt to one open dialog at a time. Today every call to `Show` pushes another review dialog, even when the user has not answered the previous one. The dialogs pile up, the same question is asked twice, and accepting both stores two redirect moments and requests the store page twice.

While a prompt is waiting for its answer, further requests should be ignored. They get no dialog, no redirect and no analytics event, since nothing was shown for them. As soon as the open prompt is answered, with either button, the next request must prompt as usual.

`Show` treats every request as independent. It creates a fresh `TaskCompletionSource<DialogButton>`, pushes a `PromptReviewDialogViewModel` that holds it, and awaits the button. Nothing in the service remembers that an earlier call is still suspended at that await. Because the method is `async void`, the caller gets control back as soon as the dialog is pushed, so nothing stops it from asking again while the first dialog is still up.

With two overlapping requests, each has its own completion source and each runs to the end. Say `Show` is called with a profit of 120 and then, before any answer, with a profit of 80. Under the present lines two dialogs are pushed. If the user accepts both, the part after the await runs twice: two redirect moments are stored, the rating page is requested twice, and two events are tracked, one with 120 and one with 80, both with the flag true. Under the new lines the second call returns at once. There is one dialog, one redirect and one event, with 120 and true.

What to do with the overlapping request is the main decision. Queueing it would mean that a user who has just pressed Later sees the same question again straight away, which is hardly better than the pile. Letting it share the open prompt's answer would track a `PromptReviewShownEvent` for a prompt that never appeared, and that would distort the numbers the event exists for. Dropping it is the honest result: nothing was shown, so nothing is tracked. The price is that the profit of the second request is recorded nowhere, and I accept that.

For the state itself I prefer keeping the pending task to keeping a boolean. A boolean has to be cleared by the continuation after the await, and that source is created with `RunContinuationsAsynchronously`, so there is a short gap between the answer and the clearing in which a legitimate request would be lost. A task reports `IsCompleted` the moment the dialog completes the source, and no clearing code is needed. Starting the field at `Task.CompletedTask` lets the first request pass without a special case for null.

The order inside the new helper matters. I store the task only after `Push` has returned. If `Push` throws, the field still holds the earlier completed task, and later requests are not blocked by a dialog that never opened. The check and the assignment both happen before `Show` first suspends, so calls made one after another on the same thread cannot slip between them. I do not add locking; prompts are probably requested from the UI thread, as is normal for navigation.

One risk deserves a check. If the dialog can be closed in some way that never completes the source, a platform back gesture for instance, the pending task stays incomplete and this service would ignore every later request. Today such a close only leaves one call suspended for good. The Later button answers with Cancel, so that path is fine, but every other way of closing the dialog has to be confirmed. The rule also holds per instance, so it relies on the container handing out one shared service, which is probably so and still has to be checked.

Little else changes. The constructor keeps its parameters, which matters because the tests build an `ExportContainer` from the assembly that holds this service. The signature of `Show` stays, and an answered prompt is handled as before: only Accept counts as opening the store, and one event follows on either branch. The header comment and the class summary describe the flow, so both should state the new rule.

A test should call `Show` twice without answering and expect a single push, then complete with Accept and expect one stored redirect moment and one event carrying the first profit. A second case should answer the first prompt with Cancel, call `Show` again with 80, and expect a new dialog and, once it is answered, an event with 80. A third could make `Push` throw once and check that the following request still reaches it.

@@ -1,6 +1,8 @@
 /*
- * Runs the review prompt from start to finish. It pushes a PromptReviewDialogViewModel sharing a
- * completion source with this service and awaits the button the dialog completes it with. Only
+ * Runs the review prompt from start to finish, one prompt at a time. A request that arrives while
+ * an earlier prompt is still unanswered is dropped: it gets no dialog, no redirect and no event.
+ * Any other request pushes a PromptReviewDialogViewModel sharing a completion source with this
+ * service, which then awaits the button the dialog completes it with. Only
  * Accept counts as opening the store: the redirect moment is stored and the store's rating page is
  * requested. Whatever the answer, exactly one PromptReviewShownEvent is tracked with the profit
  * and that flag. Because Show is async void, the caller continues at the first await, before the
@@ -22,6 +24,7 @@
 /// <summary>
 /// Shows the review prompt. Rate notes the redirect date and opens the app's rating page in the
 /// store; either answer is tracked with the profit and whether the store was opened.
+/// Only one prompt is open at a time; requests made while it waits for its answer are ignored.
 /// </summary>
 [Export(typeof(IPromptReviewDialogService))]
 public class PromptReviewDialogService : IPromptReviewDialogService
@@ -32,6 +35,10 @@
     private readonly INavigationService _navigationService;
     private readonly IPlatformStoreService _platformStoreService;
     private readonly IPromptReviewPersistenceService _promptReviewPersistenceService;
+
+    // The answer of the prompt pushed last. It is incomplete exactly as long as that prompt waits
+    // for the user, and it starts out completed because no prompt is open yet.
+    private Task _openPrompt = Task.CompletedTask;
 
     public PromptReviewDialogService(INavigationService navigationService, IAsyncMobileRelayCommandFactory asyncMobileRelayCommandFactory,
         IPlatformStoreService platformStoreService, IPromptReviewPersistenceService promptReviewPersistenceService,
@@ -47,13 +54,16 @@
 
     public async void Show(PromptReviewParameters parameters)
     {
-        // RunContinuationsAsynchronously keeps the remainder of Show from running inline inside
-        // the dialog's call that completes the source.
-        var completion = new TaskCompletionSource<DialogButton>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _navigationService.Push(new PromptReviewDialogViewModel(completion, parameters.ProfitInUsd, _navigationService, _asyncMobileRelayCommandFactory));
+        // Dropped rather than queued: a user who has just answered Later should not be asked the
+        // same question again at once. Nothing was shown, so nothing is tracked either.
+        if (!_openPrompt.IsCompleted)
+        {
+            return;
+        }
+
         // Any button other than Accept, such as the Cancel that Later answers with, leaves
         // reviewOpened false.
-        var reviewOpened = await completion.Task == DialogButton.Accept;
+        var reviewOpened = await OpenPrompt(parameters) == DialogButton.Accept;
         if (reviewOpened)
         {
             // The redirect moment is recorded before the store page is requested, and it uses
@@ -65,4 +75,19 @@
         // Runs on both branches, so every completed prompt is tracked exactly once.
         _analyticService.Track(new PromptReviewShownEvent(parameters.ProfitInUsd, reviewOpened));
     }
+
+    /// <summary>
+    /// Pushes the dialog and remembers it as the open prompt. The returned task completes with the
+    /// button the user answers with.
+    /// </summary>
+    private Task<DialogButton> OpenPrompt(PromptReviewParameters parameters)
+    {
+        // RunContinuationsAsynchronously keeps the remainder of Show from running inline inside
+        // the dialog's call that completes the source.
+        var completion = new TaskCompletionSource<DialogButton>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _navigationService.Push(new PromptReviewDialogViewModel(completion, parameters.ProfitInUsd, _navigationService, _asyncMobileRelayCommandFactory));
+        // Stored only after Push has returned, so a failed push does not block later prompts.
+        _openPrompt = completion.Task;
+        return completion.Task;
+    }
 }
